The mine and barn prices and the Wish counts that unlock them are numbers written straight into the building menu, repeated wherever they are needed: once in the affordability check, once in the deduction when building, and once in the unlock check. Their cost labels are not filled in by the menu at all. Retuning a price means finding every copy, and missing one leaves the label, the check and the deduction out of step. Designers should be able to set these four costs and two unlock counts in the inspector. The current values stay as the defaults.

Today the campfire, well and bridge get their prices from the builds manager's material tables, but the mine and barn do not. In `Evaluate` the mine is judged against `wood < 20` and `metal < 10`, and the barn against `wood < 40` and `metal < 15`. `buildMine` removes 20 Wood and 10 Metal, and `buildBarn` removes 40 Wood and 15 Metal. The comments next to those checks point out that the two sets of numbers must match. Nothing enforces that, though. The numbers are simply typed twice.

The Wish unlocks work the same way. In `show`, the mine's button is enabled and its lock hidden when `getNumObject("Wish") >= 20`, and the barn's when it is `>= 40`. So a balance pass on either building means touching three separate methods. On top of that, the labels for these prices are never written by `Start`, which only fills the campfire and well labels. The host scene sets them to "20", "10", "40" and "15" itself. That makes a fourth copy, living outside the class.

I want all of these to read one source. The tables are the obvious candidate, since the campfire, well and bridge already use them. But the mine and barn are not built through `Build` and the character movement. They are switched on directly through their controllers. Adding entries for them to the builds manager would reach into another class and possibly its saved data, which is outside this file's job.

Public int fields on the menu are the smaller step, and they fit the style of the class, which already exposes all of its references as public fields for the inspector. I will add four cost fields, `mine_wood_cost`, `mine_metal_cost`, `barn_wood_cost` and `barn_metal_cost`, with defaults 20, 10, 40 and 15. I will also add two unlock fields, `mine_wish_unlock` and `barn_wish_unlock`, with defaults 20 and 40. With the defaults, behaviour is exactly what it is now.

Next, every place that used a literal reads the fields instead. In `show` the two Wish comparisons become `>= mine_wish_unlock` and `>= barn_wish_unlock`. The comment saying "Below 20 Wish this block is skipped" gets reworded so it no longer names a number. The comparison stays `>=`, so reaching the count exactly still unlocks, as it does now.

In `buildMine` and `buildBarn`, the `removeNumObject` calls pass the configured amounts. Their doc comments, which quote 20/10 and 40/15, are reworded to refer to the configured costs. The file header also says the mine and barn use fixed costs and that `Start` fills only the campfire and well labels, so it is updated too.

In `Evaluate`, the mine and barn blocks are identical in shape and differ only in the numbers, labels and icon. Now that both take their thresholds from fields, I will fold them into one small helper. It takes the stock, the two costs, the two labels and the icon. It sets each label to `Params.color_enable` or `Params.color_disable`, tints the icon with `icon_color_enable` or `icon_color_disable`, and sets the parent button's `interactable` to whether both materials suffice. This uses the same conditional-expression form the bridge block already uses.

The helper tests `wood >= wood_cost`, which is the exact negation of the current `wood < 20`. The boundary is therefore unchanged: exactly 20 wood is enough for the mine. The stock snapshot taken at the top of `Evaluate` is still passed in, so all buildings are judged against the same values.

Here is an example with the defaults. Wood 25 and metal 8 give the mine an enabled wood label, a disabled metal label, a disabled icon and a non-interactable button, both before and after. That keeps the example in the `Evaluate` summary true.

Now suppose a designer sets `mine_metal_cost` to 5. The same stock today still disables the mine, because 8 < 10, and building would take 10 metal. After the change, 8 >= 5 enables the mine, its metal label reads "5", and building removes 5 Metal.

The unlock fields behave the same way. Suppose `barn_wish_unlock` is set to 25 and the player holds 30 Wish. Today the barn stays locked, because 30 is below 40. After the change its button is enabled and `lock_barn` is hidden.

`Start` also writes the mine and barn labels from the cost fields, next to the campfire and well labels. This is what keeps the displayed price tied to the checked and deducted price. The host scene writes the same strings "20", "10", "40" and "15" into those labels. With default fields, whichever write comes last produces the same text, so it still gets what it gets today.

Labels are written once at `Start`, as the existing ones are. If the fields were changed at runtime after that, the labels would lag behind while `Evaluate` and the build methods used the new values. Inspector tuning before play is the intended use, so I accept that and say so in the comment.

A negative value would be harmful. A negative cost would make `removeNumObject` be asked for a negative amount, and presumably give materials back. A negative unlock count would unlock from the start, which is at least not dangerous. Zero is legitimate, meaning free or always unlocked. So I will add an `OnValidate` that clamps all six fields at zero with `Mathf.Max`. That runs when values are edited in the inspector, and it needs nothing beyond UnityEngine, which the file already imports.

Tests should pin down four things. First, that with default fields `Evaluate` gives the same colours and interactable flags as now, including the existing expectation that the unlocks leave `lock_mine` hidden and `lock_barn` shown, with a 520-wide background when one entry is hidden. Second, that raising or lowering a cost field moves the affordability boundary exactly to the new value, with `>=` semantics. Third, that `buildMine` and `buildBarn` remove the configured amounts. Fourth, that an unlock field set below the player's Wish count enables the button and hides the lock.

@@ -3,9 +3,10 @@
  * the titles, hides the mine and barn entries once they are built and shrinks the background to
  * match, and unlocks them by Wish count. It then colours each cost and enables each button by what
  * the player can afford. Start fills the campfire and well cost labels from the builds manager's
- * material tables. Evaluate reads the same tables for the campfire, well and bridge but uses fixed
- * mine and barn costs, which buildMine and buildBarn deduct directly instead of going through
- * Build.
+ * material tables, and the mine and barn labels from their inspector-set costs. Evaluate reads the
+ * same tables for the campfire, well and bridge and those same costs for the mine and barn, which
+ * buildMine and buildBarn deduct directly instead of going through Build. The Wish counts that
+ * unlock the mine and barn can be set in the inspector as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,17 @@
 	
 	public Text barn_mat0;
 	public Text barn_mat1;
+
+	/// <summary>
+	/// Costs of the mine and barn, which do not come from the builds manager's material tables.
+	/// They can be tuned in the inspector; the defaults are 20 wood and 10 metal for the mine and
+	/// 40 wood and 15 metal for the barn. The cost labels, Evaluate and buildMine/buildBarn all
+	/// read these same values, so they cannot disagree.
+	/// </summary>
+	public int mine_wood_cost = 20;
+	public int mine_metal_cost = 10;
+	public int barn_wood_cost = 40;
+	public int barn_metal_cost = 15;
 	
 	/// <summary>
 	/// These tints go on the building icon itself; the cost labels use the shared colours from
@@ -54,6 +66,12 @@
 	public RectTransform background;
 	public GameObject lock_mine;
 	public GameObject lock_barn;
+
+	/// <summary>
+	/// Wish needed before the mine and barn entries unlock; a count equal to the value is enough.
+	/// </summary>
+	public int mine_wish_unlock = 20;
+	public int barn_wish_unlock = 40;
 	
 	public void show ()
 	{
@@ -96,14 +114,14 @@
 
         // Wish unlocks use Button.enabled and the lock overlay, which are separate from the
         // interactable flag that Evaluate sets for affordability, so both must allow a click.
-        // Below 20 Wish this block is skipped, and the button and lock stay as they were.
-        if (MainActivity.getInstance().getNumObject("Wish") >= 20)
+        // Below the unlock count this block is skipped, and the button and lock stay as they were.
+        if (MainActivity.getInstance().getNumObject("Wish") >= mine_wish_unlock)
         {
             mine_icon.transform.parent.GetComponent<Button>().enabled = true;
             lock_mine.SetActive(false);
         }
 
-        if (MainActivity.getInstance().getNumObject("Wish") >= 40)
+        if (MainActivity.getInstance().getNumObject("Wish") >= barn_wish_unlock)
         {
             barn_icon.transform.parent.GetComponent<Button>().enabled = true;
             lock_barn.SetActive(false);
@@ -127,12 +145,31 @@
 	
 	void Start()
 	{
-		// Cost labels are written once at start from the material tables, indexed as [0][k] for
-		// the k-th material of the first entry.
+		// Cost labels are written once at start: the campfire and well from the material tables,
+		// indexed as [0][k] for the k-th material of the first entry, and the mine and barn from
+		// their configured costs. Changing those costs after Start does not refresh the labels.
 		campfire_mat0.text = MainActivity.getInstance().builds_manager.Campfire.materials[0][0].number.ToString();
 		well_mat0.text = MainActivity.getInstance().builds_manager.Well.materials[0][0].number.ToString();
 		well_mat1.text = MainActivity.getInstance().builds_manager.Well.materials[0][1].number.ToString();
-
+		mine_mat0.text = mine_wood_cost.ToString();
+		mine_mat1.text = mine_metal_cost.ToString();
+		barn_mat0.text = barn_wood_cost.ToString();
+		barn_mat1.text = barn_metal_cost.ToString();
+
+	}
+
+	/// <summary>
+	/// Keeps the inspector values usable: a negative cost would hand materials back when building,
+	/// so costs and unlock counts are clamped at zero. Zero itself is allowed.
+	/// </summary>
+	void OnValidate()
+	{
+		mine_wood_cost = Mathf.Max(0, mine_wood_cost);
+		mine_metal_cost = Mathf.Max(0, mine_metal_cost);
+		barn_wood_cost = Mathf.Max(0, barn_wood_cost);
+		barn_metal_cost = Mathf.Max(0, barn_metal_cost);
+		mine_wish_unlock = Mathf.Max(0, mine_wish_unlock);
+		barn_wish_unlock = Mathf.Max(0, barn_wish_unlock);
 	}
 
 	/// <summary>
@@ -251,82 +288,32 @@
 		bridge_icon.transform.parent.GetComponent<Button>().interactable = all_enabled;
 
         //Mine
-        all_enabled = true;
-        //wood
-        if (wood < 20)
-        {
-            // The fixed thresholds of 20 wood and 10 metal equal the amounts buildMine removes.
-            mine_mat0.color = Params.color_disable;
-            all_enabled = false;
-        }
-        else
-        {
-            mine_mat0.color = Params.color_enable;
-        }
-        
-        //metal
-        if (metal < 10)
-        {
-            mine_mat1.color = Params.color_disable;
-            all_enabled = false;
-        }
-        else
-        {
-            mine_mat1.color = Params.color_enable;
-        }
-
-
-        if (!all_enabled)
-        {
-            mine_icon.color = icon_color_disable;
-            mine_icon.transform.parent.GetComponent<Button>().interactable = false;
-        }
-        else
-        {
-            mine_icon.color = icon_color_enable;
-            mine_icon.transform.parent.GetComponent<Button>().interactable = true;
-        }
+        // Judged against the configured costs, the same amounts buildMine removes.
+        EvaluateWoodMetal(wood, metal, mine_wood_cost, mine_metal_cost, mine_mat0, mine_mat1, mine_icon);
         //BARN
-        all_enabled = true;
-        //wood
-        if (wood < 40)
-        {
-            // The barn needs 40 wood and 15 metal, the same amounts buildBarn removes.
-            barn_mat0.color = Params.color_disable;
-            all_enabled = false;
-        }
-        else
-        {
-            barn_mat0.color = Params.color_enable;
-        }
-
-        //metal
-        if (metal < 15)
-        {
-            barn_mat1.color = Params.color_disable;
-            all_enabled = false;
-        }
-        else
-        {
-            barn_mat1.color = Params.color_enable;
-        }
-
-
-        if (!all_enabled)
-        {
-            barn_icon.color = icon_color_disable;
-            barn_icon.transform.parent.GetComponent<Button>().interactable = false;
-        }
-        else
-        {
-            barn_icon.color = icon_color_enable;
-            barn_icon.transform.parent.GetComponent<Button>().interactable = true;
-        }
+        // Judged against the configured costs, the same amounts buildBarn removes.
+        EvaluateWoodMetal(wood, metal, barn_wood_cost, barn_metal_cost, barn_mat0, barn_mat1, barn_icon);
     }
-	
-	/// <summary>
-	/// Bypasses Build: the mine is enabled at once and its fixed cost is taken straight from the
-	/// inventory. Its button is interactable when Evaluate found at least 20 wood and 10 metal.
+
+	/// <summary>
+	/// Shared check for the mine and barn, which both cost wood and metal. Each label is enabled
+	/// when its stock is at least the cost; the icon tint and the button's interactable flag
+	/// follow whether both are.
+	/// </summary>
+	void EvaluateWoodMetal(int wood, int metal, int wood_cost, int metal_cost, Text wood_label, Text metal_label, Image icon)
+	{
+		bool wood_ok = wood >= wood_cost;
+		bool metal_ok = metal >= metal_cost;
+		wood_label.color = wood_ok ? Params.color_enable : Params.color_disable;
+		metal_label.color = metal_ok ? Params.color_enable : Params.color_disable;
+		icon.color = (wood_ok && metal_ok) ? icon_color_enable : icon_color_disable;
+		icon.transform.parent.GetComponent<Button>().interactable = wood_ok && metal_ok;
+	}
+	
+	/// <summary>
+	/// Bypasses Build: the mine is enabled at once and its configured cost is taken straight from
+	/// the inventory. Its button is interactable when Evaluate found at least mine_wood_cost wood
+	/// and mine_metal_cost metal.
 	/// </summary>
 	public void buildMine()
 	{
@@ -334,8 +321,8 @@
         
         MainActivity.getInstance().TypeTextMessage(Language.Get( "mine_enable" , "Arco_dialog" ),2,0);
 
-        MainActivity.getInstance().removeNumObject("Wood",20);
-        MainActivity.getInstance().removeNumObject("Metal", 10);
+        MainActivity.getInstance().removeNumObject("Wood", mine_wood_cost);
+        MainActivity.getInstance().removeNumObject("Metal", mine_metal_cost);
 
         Analytics.GetInstance().SendEvent("Build", "Mine");
 
@@ -343,7 +330,7 @@
 	}
 
     /// <summary>
-    /// Same flow as buildMine, for the barn, with 40 wood and 15 metal.
+    /// Same flow as buildMine, for the barn, with barn_wood_cost wood and barn_metal_cost metal.
     /// </summary>
     public void buildBarn()
 	{
@@ -351,8 +338,8 @@
 
         MainActivity.getInstance().TypeTextMessage(Language.Get("barn_enable", "Arco_dialog"), 2, 0);
 
-        MainActivity.getInstance().removeNumObject("Wood", 40);
-        MainActivity.getInstance().removeNumObject("Metal", 15);
+        MainActivity.getInstance().removeNumObject("Wood", barn_wood_cost);
+        MainActivity.getInstance().removeNumObject("Metal", barn_metal_cost);
 
         Analytics.GetInstance().SendEvent("Build", "Barn");
 
